The video texture animation model exposes a start time and a duration but no end, so anything showing or dragging the end must do its own arithmetic and watch two properties. Provide a readable, settable EndTime that notifies whenever it may move; setting it keeps the start fixed.

The model stores startTime and duration as separate floats, and each setter returns early on an equal value, then raises a notification for its own name only. The moment the animation ends is implied by the two together, yet nothing here states it. A view that wants to show it has to add the values itself and remember to listen to both names, and one that lets a user move the end has to work backwards to a duration.

I want EndTime to be derived rather than held in a third field. A stored end could drift away from the other two, and it would add to the state of a class marked Serializable. The getter returns startTime plus duration, and the setter goes through Duration, so the existing equality check and notification apply without being repeated. Keeping the start fixed is the natural reading: changing the end stretches or trims the animation, whereas moving it is already what StartTime does. An end earlier than the start would give a negative duration, so I clamp that case to zero. Duration itself keeps accepting whatever it accepts today.

With StartTime at 3 and Duration at 2, changing Duration to 4 currently raises only "Duration". Afterwards it raises "Duration" and then "EndTime", which reads 7. From the same starting values, setting EndTime to 7.5 gives a Duration of 4.5, while setting it to 1 gives a Duration of 0 and EndTime reads 3. Changing StartTime likewise raises a second notification, and Duration stays as it was.

That extra notification is the one thing existing listeners can notice. The file converter assigns Duration and StartTime on a fresh object, where probably nobody is subscribed yet. The header comment says every setter outside a named three always notifies, which would no longer hold, so it needs rewording. Tests should pin the sum, the notifications from both setters, the clamp, and silence when the assigned end leaves Duration unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds timing and display settings for a video texture animation: duration, start time, loop
  * method, lock and ribbon flags, a display color and the group it belongs to. Duration, StartTime
- * and RibbonEnabled skip notification when the value is unchanged, while the other setters always
- * notify. LinkReferences reports the parent group when one is set.
+ * and RibbonEnabled skip notification when the value is unchanged, while the other stored settings
+ * always notify. EndTime is not stored: it is StartTime plus Duration, and setting it changes
+ * Duration. LinkReferences reports the parent group when one is set.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,7 @@
 
                 duration = value;
                 RaiseThisPropertyChanged("Duration");
+                RaiseThisPropertyChanged("EndTime");
             }
         }
 
@@ -72,6 +74,18 @@
 
                 startTime = value;
                 RaiseThisPropertyChanged("StartTime");
+                RaiseThisPropertyChanged("EndTime");
+            }
+        }
+
+        public float EndTime
+        {
+            get { return startTime + duration; }
+            set
+            {
+                // The start time stays fixed, so moving the end changes the duration.
+                // An end before the start gives a duration of zero, never a negative one.
+                Duration = Math.Max(0f, value - startTime);
             }
         }
 
